Run spells out the same formulas many times over. The twenty relative volume series B1 to B20 repeat one long expression in which the period is typed three times per line, and MID, DD and WD each write out the same previous-bar average of typical price. A mistyped period in any one of these would compile and quietly skew the indicator. Each calculation should be stated once, with every series giving only its own period, so the formulas can be checked and adjusted in one spot. Every plotted value, series name, colour and parameter must stay as it is today.

The weakness is easiest to see in the block that builds B1 to B20. Every line says the same thing: take plus one when the close is above the close some number of bars back and minus one when it is not, multiply by volume over its own average, and average the product. The only thing that differs is the period, which runs from 4 to 80 in steps of 4. Yet each line carries that period three times, so the block holds sixty hand-typed numbers where twenty would do.

That matters because nothing guards the repetition. If one line had 44 in the lookback and 48 in the volume average, it would still compile, still give a plausible number near zero, and still feed the matching A series, which only asks whether the value is at or above zero. Nobody looking at the chart would spot it. I read the sixty numbers and they agree with each other today, so this is not a wrong result to repair. It is a layout that makes a wrong result cheap to introduce and tedious to rule out.

The same pattern appears on a smaller scale with typical price. MID, DD and WD are all the average of high, low and close over three, taken one bar back, with lengths BBN, 3 and 15. The comment above WD even says that it follows the same lagged pattern as DD. Stating that pattern once makes the comment true by construction, and it keeps the one-bar shift from being dropped in one of the three places when somebody touches the others.

I settle on two small private methods on the class, LaggedTypical and VolumeIndex, each taking the length as its only argument. They have to be instance methods, because H, L, C and V are read through the provider that Run assigns. That assignment is the first statement in Run, ahead of MID, so every call happens after the data is in place. Being private, they add nothing to what the class offers to other code.

The obvious alternative is an array of twenty series filled in a loop, which would shorten the block further. I decide against it. The lines right after the block read B1, B2 and so on by name, and each series is given its own Name text. A loop would force those readers to change to indexes or leave twenty aliases behind, and it would hide the period of a given series behind arithmetic. Twenty short lines such as VolumeIndex(44) for B11 can be checked at a glance, and the local variables and their names stay put.

The argument types deserve a little care. VolumeIndex takes an int because the present lines pass int literals to REF and MA, so the calls inside the method resolve just as they do now. LaggedTypical has to take a double because BBN is a double field. That means the 3 and the 15 reach MA as 3.0 and 15.0 instead of as int literals. MA already accepts BBN, and it probably declares its length as a double anyway, so I expect no difference, but this is the one spot where I would compare the output of DD and WD before and after.

A worked case for the volume series: take a period of 4, a close of 10 against 9.5 four bars earlier, volume 1500 and an average volume of 1000. The bar contributes 1 times 1.5, so 1.5. If the four contributions in the window are 1.5, 0.5, -1 and -0.5, B1 is 0.125 and A1 is 1. VolumeIndex(4) evaluates the same expression in the same order, so it also gives 0.125. If the close had equalled the earlier one, the strict comparison fails and the bar contributes -1.5 in both forms. I keep that comparison strict and mention the tie in the method's summary, since it is easy to misread.

For typical price, suppose three consecutive bars have typical prices of 10, 11 and 12. Their average is 11, and DD shows 11 on the following bar, whatever that following bar's own high, low and close turn out to be. LaggedTypical(3) keeps the shift outside the average, so it also gives 11 there.

One comment has to move with the code. The note above MID explains the behaviour by pointing at the REF of 1, which will no longer appear on that line. I reword it to say that LaggedTypical steps back one bar, and keep the consequence for the current bar. The comment on WD remains correct as written. The Name and SetAttrs calls stay beside each variable, because they are what really differs between the series.

A test should pin equality and not new behaviour: run the indicator on a fixed price and volume series of a few hundred bars and compare MID, DD, WD and all twenty B series bar by bar with values from the present formulas, including the early bars where the windows are not yet full. Adding a bar whose close equals the close four bars back would cover the tie. Beyond that, a check that B1 uses 4, B11 uses 44 and B20 uses 80 guards the one thing still typed by hand, which is the period on each line.

@@ -58,9 +58,9 @@
         public override FormulaPackage Run (JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {DataProvider = DP;
       
-        // The REF of 1 means MID at a bar is the previous bar's average, so the current bar's
-        // high, low and close never move it.
-        FormulaData MID = REF(	MA(	(H+L+C)/3	,BBN)	,1);MID.Name = "MID"; MID.SetAttrs("Width3,ColorBlue");
+        // LaggedTypical steps back one bar, so MID at a bar is the previous bar's average and the
+        // current bar's high, low and close never move it.
+        FormulaData MID = LaggedTypical(BBN);MID.Name = "MID"; MID.SetAttrs("Width3,ColorBlue");
 FormulaData Base = MA(MID,60);Base.Name = "Base";
 // TR is the 60-bar average of the 10-bar ATR. Bands are Base plus or minus a multiple of TR, so
 // with Base 100 and TR 2, UB1 is 103.236, UB2 105.236, UB3 108.5 and UB4 113.7, and the LB lines
@@ -111,10 +111,10 @@
 FormulaData ChDN= FILLRGN(Tenkan<Kijun,Tenkan,Kijun);ChDN.SetAttrs("Brush#30FF00FF");
 SETTEXTVISIBLE(Tenkan,false);SETTEXTVISIBLE(Kijun,false);SETTEXTVISIBLE(Chikou,false);SETTEXTVISIBLE(SenkouA,false);SETTEXTVISIBLE(SenkouB,false);
 //================== PL Dots & PL Line ===================
-FormulaData DD= REF(	MA(	(H+L+C)/3	, 3)	,1);DD.Name = "DD";DD.SetAttrs("Width2,ColorDarkGreen");
+FormulaData DD= LaggedTypical(3);DD.Name = "DD";DD.SetAttrs("Width2,ColorDarkGreen");
 FormulaData DD1=	REF(	DD	,1)	;DD1.Name = "DD1";DD1.SetAttrs("Width2,ColorDarkGreen");
 // WD follows the same lagged pattern as DD but averages over 15 bars.
-FormulaData WD = REF(	MA(	(H+L+C)/3	, 15)	,1);WD.Name = "WD";WD.SetAttrs("Width3,ColorRed");
+FormulaData WD = LaggedTypical(15);WD.Name = "WD";WD.SetAttrs("Width3,ColorRed");
 FormulaData PLmx=	MAX(	DD	,DD1)	;PLmx.Name = "PLmx";
 FormulaData PLmn=	MIN(	DD	,DD1)	;PLmn.Name = "PLmn";
 SETTEXTVISIBLE(DD,false);SETTEXTVISIBLE(DD1,false);SETTEXTVISIBLE(WD,false);
@@ -123,26 +123,26 @@
 FormulaData PLUP= FILLRGN(DD>DD1,DD,DD1);PLUP.SetAttrs("Brush#5000FF00");
 FormulaData PLDN= FILLRGN(DD<DD1,DD,DD1);PLDN.SetAttrs("Brush#80008000");
 //================== Relative Volume Index 4 Thru 80 =======================
-FormulaData B1 = MA(IF(	C>REF(	C	,4)	,1	, (-1)	)	* (V/MA(	V	,4)	)	, 4);B1.Name = "B1";
-FormulaData B2 = MA(IF(	C>REF(	C	,8)	,1	, (-1)	)	* (V/MA(	V	,8)	)	, 8);B2.Name = "B2";
-FormulaData B3 = MA(IF(	C>REF(	C	,12)	,1	, (-1)	)	* (V/MA(	V	,12)	)	, 12);B3.Name = "B3";
-FormulaData B4 = MA(IF(	C>REF(	C	,16)	,1	, (-1)	)	* (V/MA(	V	,16)	)	, 16);B4.Name = "B4";
-FormulaData B5 = MA(IF(	C>REF(	C	,20)	,1	, (-1)	)	* (V/MA(	V	,20)	)	, 20);B5.Name = "B5";
-FormulaData B6 = MA(IF(	C>REF(	C	,24)	,1	, (-1)	)	* (V/MA(	V	,24)	)	, 24);B6.Name = "B6";
-FormulaData B7 = MA(IF(	C>REF(	C	,28)	,1	, (-1)	)	* (V/MA(	V	,28)	)	, 28);B7.Name = "B7";
-FormulaData B8 = MA(IF(	C>REF(	C	,32)	,1	, (-1)	)	* (V/MA(	V	,32)	)	, 32);B8.Name = "B8";
-FormulaData B9 = MA(IF(	C>REF(	C	,36)	,1	, (-1)	)	* (V/MA(	V	,36)	)	, 36);B9.Name = "B9";
-FormulaData B10 = MA(IF(	C>REF(	C	,40)	,1	, (-1)	)	* (V/MA(	V	,40)	)	, 40);B10.Name = "B10";
-FormulaData B11 = MA(IF(	C>REF(	C	,44)	,1	, (-1)	)	* (V/MA(	V	,44)	)	, 44);B11.Name = "B11";
-FormulaData B12 = MA(IF(	C>REF(	C	,48)	,1	, (-1)	)	* (V/MA(	V	,48)	)	, 48);B12.Name = "B12";
-FormulaData B13 = MA(IF(	C>REF(	C	,52)	,1	, (-1)	)	* (V/MA(	V	,52)	)	, 52);B13.Name = "B13";
-FormulaData B14 =MA(  IF(	C>REF(	C	,56)	,1	, (-1)	)	* (V/MA(	V	,56)	)	, 56);B14.Name = "B14";
-FormulaData B15 = MA(IF(	C>REF(	C	,60)	,1	, (-1)	)	* (V/MA(	V	,60)	)	, 60);B15.Name = "B15";
-FormulaData B16 =MA(  IF(	C>REF(	C	,64)	,1	, (-1)	)	* (V/MA(	V	,64)	)	, 64);B16.Name = "B16";
-FormulaData B17 =MA(  IF(	C>REF(	C	,68)	,1	, (-1)	)	* (V/MA(	V	,68)	)	, 68);B17.Name = "B17";
-FormulaData B18 = MA(IF(	C>REF(	C	,72)	,1	, (-1)	)	* (V/MA(	V	,72)	)	, 72);B18.Name = "B18";
-FormulaData B19 = MA(IF(	C>REF(	C	,76)	,1	, (-1)	)	* (V/MA(	V	,76)	)	, 76);B19.Name = "B19";
-FormulaData B20 =MA(  IF(	C>REF(	C	,80)	,1	, (-1)	)	* (V/MA(	V	,80)	)	, 80);B20.Name = "B20";
+FormulaData B1 = VolumeIndex(4);B1.Name = "B1";
+FormulaData B2 = VolumeIndex(8);B2.Name = "B2";
+FormulaData B3 = VolumeIndex(12);B3.Name = "B3";
+FormulaData B4 = VolumeIndex(16);B4.Name = "B4";
+FormulaData B5 = VolumeIndex(20);B5.Name = "B5";
+FormulaData B6 = VolumeIndex(24);B6.Name = "B6";
+FormulaData B7 = VolumeIndex(28);B7.Name = "B7";
+FormulaData B8 = VolumeIndex(32);B8.Name = "B8";
+FormulaData B9 = VolumeIndex(36);B9.Name = "B9";
+FormulaData B10 = VolumeIndex(40);B10.Name = "B10";
+FormulaData B11 = VolumeIndex(44);B11.Name = "B11";
+FormulaData B12 = VolumeIndex(48);B12.Name = "B12";
+FormulaData B13 = VolumeIndex(52);B13.Name = "B13";
+FormulaData B14 = VolumeIndex(56);B14.Name = "B14";
+FormulaData B15 = VolumeIndex(60);B15.Name = "B15";
+FormulaData B16 = VolumeIndex(64);B16.Name = "B16";
+FormulaData B17 = VolumeIndex(68);B17.Name = "B17";
+FormulaData B18 = VolumeIndex(72);B18.Name = "B18";
+FormulaData B19 = VolumeIndex(76);B19.Name = "B19";
+FormulaData B20 = VolumeIndex(80);B20.Name = "B20";
 // A zero average counts as non-negative, so A1 is 1 when B1 is exactly 0.
 FormulaData A1 = IF((B1>= 0),1,0);A1.Name = "A1";
 FormulaData A2 = IF((B2>= 0),1,0);A2.Name = "A2";
@@ -293,6 +293,21 @@
         }, "");
     }
         /// <summary>
+        /// The N-bar average of typical price as it stood on the previous bar.
+        /// </summary>
+        private FormulaData LaggedTypical (double N)
+        {
+            return REF(	MA(	(H+L+C)/3	,N)	,1);
+        }
+        /// <summary>
+        /// The N-bar average of relative volume (V over its own N-bar average), signed +1 where the
+        /// close is above the close N bars back and -1 otherwise, ties included.
+        /// </summary>
+        private FormulaData VolumeIndex (int N)
+        {
+            return MA(IF(	C>REF(	C	,N)	,1	, (-1)	)	* (V/MA(	V	,N)	)	, N);
+        }
+        /// <summary>
         /// The indicator reports "Clouds" as its long name and an empty description.
         /// </summary>
         public override string LongName { get { return "Clouds"; } }
